The crew popup throws away every friend item and instantiates all of them again each time its list is refreshed, even when only one friend was removed or nothing changed. Selecting a friend also searches the whole list and resets every other item. With a long friend list, both costs grow with the number of friends rather than with what changed.

A refresh should only cost what actually differs, and a selection should touch only the items involved. The displayed friends, their order and positions, and the cleared selection after a refresh must stay as they are now.

The expensive part of this panel is the list rebuild in Init. It collects every FriendItem under friendsListRoot, destroys each one, then walks the result of GetAllFriends and calls NGUITools.AddChild once per entry. The destroy loop says as much in its comment: every call rebuilds the list from scratch. Instantiating a prefab is by far the heaviest thing done here, and it is done for friends whose item was already on screen with the same contents.

Init is not a one-time setup either. The summary at the top says Start calls it and that removing a friend rebuilds the list, and the AllFriendsLoaded handler does nothing except call Init. So the user pays the full cost on the very action the popup exists for, removing somebody, and again whenever the friend data is announced as loaded.

The second cost is in OnItemClicked. It runs GetComponentsInChildren over the list root, which allocates an array and traverses the hierarchy, and then calls Unselect on every item other than the clicked one. Since each click leaves exactly one item selected and records it in selectedFriendItem, all but one of those calls reset something that is already reset.

I want the panel to remember the items it made together with the values they were made from, and to compare those with the new friend data. A small private FriendRow holds the user name, the display name, the item and the sprite height. An entry whose user name and display name both match an existing row keeps that row's item; anything else gets a fresh one; whatever is left over is destroyed.

The other obvious route is a plain pool: keep the first so many items and call Init on them again with new names. I decide against it because it relies on FriendItem.Init being safe to call twice, and on it clearing an earlier display name when it receives string.Empty. That may well hold, but it would have to be checked in FriendItem. Matching on both names means Init still runs exactly once per item, as it does today.

For the lookup I considered a dictionary keyed by user name, but a null or repeated name would need special treatment there. Instead PlaceRow scans friendRows from the index currently being filled. When the order is unchanged the first comparison hits, so the usual refresh is one comparison per friend. A match is swapped into place and a new row is inserted there, which keeps the rows behind it in order. A brand new friend costs a scan of the remaining rows, and a few string comparisons are small next to creating an object.

Take three friends, user1, user2 and user3, with a sprite height of 60, so the items sit at -30, -90 and -150. The user removes user2. Today all three items are destroyed and two are created, at -30 and -90. With the new lines, user1 matches at index 0. At index 1 the scan passes user2, finds user3 and swaps them. RemoveRowsFrom(2) then destroys only user2's item, nothing is instantiated, and user3 moves from -150 to -90. The visible result is the same.

A second case is user2 gaining a display name while the other two stay as they were. The old row no longer matches, so a new item is created with the new name and inserted at index 1, pushing the stale row to index 2. At index 2 the scan finds user3 one place further on and swaps, which leaves the stale row last, and it is destroyed. That is one creation and one destruction, where today it is three of each.

Selection needs care once items survive a refresh. Today setting selectedFriendItem to null is enough, because the highlighted object is destroyed right afterwards. If AllFriendsLoaded fires while user1 is selected, user1's item now stays, and it would keep looking selected although the panel thinks nothing is. So Init calls Unselect on the selected item before clearing the reference. When that item belongs to the friend just removed, the call is harmless, since the item still exists at that point and is destroyed a moment later.

In OnItemClicked the same invariant makes the sweep unnecessary: only the previously selected item has to be reset, and only when it is a different one. With 200 friends and a selection moving from one to another, the present code makes 199 Unselect calls and the new code makes one. FriendItem passes itself to OnItemClicked, so that signature stays as it is. The one assumption is that a newly created item starts out looking unselected, which is probably so because an untouched list already shows new items in that state.

Two existing behaviours are easy to lose. The present sweep also removes any active FriendItem that was placed under friendsListRoot in the editor and never created by this code. I keep the sweep for the first build, when friendRows is still null, so such items cannot linger. The other is the empty list: the branch without friends creates nothing and today relies on the earlier destruction, so it now has to call RemoveRowsFrom(0) itself.

The height is read once, when the item is created, and stored in the row. That gives the same figure a fresh item gives today, and it avoids a component search per kept item. It also means a selected state that happens to scale the sprite cannot shift the layout on a later refresh. Positions are still assigned on every pass, because a kept item may have to move up or down.

I also want the bookkeeping to stay sound if an entry is malformed, for example one without a username, which already throws on the lookup. friendRows is updated in place, so at every moment it contains each item this panel has created and not yet destroyed. Building a second list and replacing the first would risk losing track of items when the loop stops halfway. Duplicate entries work as well: an index that is already filled is never scanned again, so two equal entries get two separate items.

A test should count instantiations and compare identities: after removing the middle of three friends, the two remaining FriendItem objects are the same instances, at -30 and -90. It should also refresh with a selection active and expect no highlighted item and a disabled Remove button, change a display name and expect one replaced item, and go from some friends to none. One thing still has to be checked in FriendItem: whether it shows anything beyond the two names that it reads only at creation, since a kept item would not pick that up again.

@@ -1,8 +1,9 @@
 /*
  * Shows a crew popup that has one section per state and a friend list rebuilt from FriendsManager.
  * Start sets the state, subscribes to AllFriendsLoaded and calls Init. Init shows the matching
- * section, disables its action button, and recreates the friend items. Clicking an item selects it
- * alone and enables Remove; removing a friend rebuilds the list, which clears the selection again.
+ * section, disables its action button, and updates the friend items, keeping those whose friend is
+ * unchanged. Clicking an item selects it alone and enables Remove; removing a friend rebuilds the
+ * list, which clears the selection again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,21 @@
 	
 	// -----------------------------------------------------------------------
 	
+	/// <summary>
+	/// A friend item created by this panel, with the values it was created from.
+	/// </summary>
+	private class FriendRow
+	{
+		public string userName;
+		public string displayName;
+		public FriendItem item;
+		public float height;
+	}
+	
 	private FriendItem selectedFriendItem;
+	
+	// Every item created and not yet destroyed, in list order. Null until the first Init.
+	private List<FriendRow> friendRows;
 	
 	private EManageCrewState state;
 	
@@ -118,18 +133,25 @@
 		// create a list of friends
 		Debug.Log("Creating list of friends.");
 		
-		// disable remove button
+		// clear the selection; the item may be kept, so it must not go on looking selected
+		if (selectedFriendItem != null)
+		{
+			selectedFriendItem.Unselect();
+		}
 		selectedFriendItem = null;
 		
-		// first destroy all children
-		FriendItem[] friendItems = friendsListRoot.GetComponentsInChildren<FriendItem>();
-		// Old items are destroyed first so each call rebuilds the list from scratch.
-		foreach(FriendItem item in friendItems)
-		{
-			NGUITools.Destroy(item.gameObject);
-		}
-		
-		// then create all items
+		// the first build destroys any items that were not created by this panel
+		if (friendRows == null)
+		{
+			foreach(FriendItem item in friendsListRoot.GetComponentsInChildren<FriendItem>())
+			{
+				NGUITools.Destroy(item.gameObject);
+			}
+			friendRows = new List<FriendRow>();
+		}
+		
+		// then place all items
+		int rowIndex = 0;
 		float heightDiff = 0;
 		List<object> allFriends = FriendsManager.instance.GetAllFriends();
 		
@@ -142,32 +164,28 @@
 			// -30, -90, -150. Entries need a "username", and "displayname" is optional.
 			foreach(object obj in allFriends)
 			{
-				// create new items from prefab
-				GameObject newItem = NGUITools.AddChild(friendsListRoot, friendItemPrefab);
-				FriendItem itemSc = newItem.GetComponent<FriendItem>();
-			
-				// init it with item object
 				Dictionary<string,object> item = (Dictionary<string,object>) obj;
 				string userName = (string)item["username"];
+				string displayName = string.Empty;
 				
 				if (item.ContainsKey("displayname") == true)
 				{
-					itemSc.Init(userName, (string)item["displayname"]);
-				}
-				else
-				{
-					itemSc.Init(userName, string.Empty);
+					displayName = (string)item["displayname"];
 				}
 				
-				// get sprite height for height calc
-				float spriteHeight = itemSc.GetComponentInChildren<UISprite>().transform.localScale.y;
+				// keep the friend's item or create a new one
+				FriendRow row = PlaceRow(rowIndex, userName, displayName);
+				rowIndex++;
 			
 				// update position
-				newItem.transform.localPosition = new Vector3(0, heightDiff - (spriteHeight/2), 0);
+				row.item.transform.localPosition = new Vector3(0, heightDiff - (row.height/2), 0);
 			
 				// update height diff
-				heightDiff -= spriteHeight;
-			}
+				heightDiff -= row.height;
+			}
+			
+			// what was not placed belongs to removed or changed friends
+			RemoveRowsFrom(rowIndex);
 			
 			// Springs the list's parent back to local position zero so the rebuilt list is shown
 			// from its start.
@@ -181,6 +199,7 @@
 		// no friends
 		else
 		{
+			RemoveRowsFrom(0);
 			NGUITools.SetActive(noFriendLabel, true);
 			// With nothing to select, Remove is hidden rather than just disabled.
 			NGUITools.SetActive(mcRemoveButton, false);
@@ -201,6 +220,44 @@
 	}
 	
 	// -----------------------------------------------------------------------
+	private FriendRow PlaceRow(int index, string userName, string displayName)
+	{
+		// Rows before index are already placed. With an unchanged order the first row matches.
+		for (int i = index; i < friendRows.Count; i++)
+		{
+			FriendRow row = friendRows[i];
+			if (row.userName == userName && row.displayName == displayName)
+			{
+				friendRows[i] = friendRows[index];
+				friendRows[index] = row;
+				return row;
+			}
+		}
+		
+		// create new item from prefab
+		GameObject newItem = NGUITools.AddChild(friendsListRoot, friendItemPrefab);
+		FriendRow newRow = new FriendRow();
+		newRow.userName = userName;
+		newRow.displayName = displayName;
+		newRow.item = newItem.GetComponent<FriendItem>();
+		newRow.item.Init(userName, displayName);
+		// get sprite height for height calc
+		newRow.height = newItem.GetComponentInChildren<UISprite>().transform.localScale.y;
+		friendRows.Insert(index, newRow);
+		return newRow;
+	}
+	
+	// -----------------------------------------------------------------------
+	private void RemoveRowsFrom(int index)
+	{
+		for (int i = index; i < friendRows.Count; i++)
+		{
+			NGUITools.Destroy(friendRows[i].item.gameObject);
+		}
+		friendRows.RemoveRange(index, friendRows.Count - index);
+	}
+	
+	// -----------------------------------------------------------------------
 	private void AllFriendsLoaded()
 	{
 		Init();
@@ -222,14 +279,10 @@
 			EnableButton(mcRemoveButton, "btLarge");
 		}
 	
-		FriendItem[] friendItems = friendsListRoot.GetComponentsInChildren<FriendItem>();
-		// Unselects every other item so at most one stays selected.
-		foreach(FriendItem i in friendItems)
-		{
-			if (i != item)
-			{
-				i.Unselect();
-			}
+		// At most one item is selected at a time, so only the previous one needs unselecting.
+		if (selectedFriendItem != null && selectedFriendItem != item)
+		{
+			selectedFriendItem.Unselect();
 		}
 		
 		item.Select();
